The vehicle picker colours vehicles once, when it opens, and the colours then drift from the world. A vehicle that becomes attached while the picker is open stays uncoloured, and one whose route is assigned, removed or recoloured keeps its old colour until the cursor passes over it. Closing the picker while the cursor is on a vehicle of another type leaves that vehicle marked as rejected afterwards. Colours should follow attachment and route for as long as the picker is open, and closing it should clear the hovered vehicle too, whatever its type. Hover feedback and picking should stay as they are.

The tool paints vehicles in three places that do not know about each other. Activate walks the vehicles of the picked type and gives each attached one its route colour, or the subtle company tint when it has no route. OnUpdate paints the vehicle under the cursor and, at its end, puts the previously hovered vehicle back. Deactivate walks the picked type again and sets every attached vehicle to no tint.

The first weakness is that the walk in Activate happens once. IsAttached and Route are read at that moment and not again for a vehicle the cursor never touches. A picker can stay open for a while, and CopyVehicleTool derives from this class, so a session probably produces new vehicles that become attached while the tool is still active. Those stand untinted among tinted neighbours, which reads as if they could not be picked.

The second weakness is in closing. The hover code tints whatever attached vehicle is under the cursor, of any type, but Deactivate only visits GetAll(this._vehicleType). The code at the end of OnUpdate does reset a vehicle of another type, yet only once the cursor has moved off it in a later update. If the tool closes first, nothing resets it.

Take a vehicle that is attached and has no route when the tool opens. Today it gets WhiteModeSubtleCompanyTintColor. If it is then given a route whose colour is red, it keeps the subtle tint until it is hovered and left, at which point the end of OnUpdate finally reads the red. With the new code the next update compares the remembered subtle tint with red, finds them different, and calls SetTint with red and false.

Now take an attached vehicle of another type under the cursor, with flag3 false. Today it receives WhiteModeNegativeTintColor, and closing at that point runs a loop that never reaches it, so the negative tint survives the tool. In the new code the closing step looks at the hovered vehicle as well, sees that its type does not match, and calls SetTint with null and false.

The obvious small fix would be to run the loop from Activate on every update. That would call SetTint on every attached vehicle of the type each frame, and I do not want to assume that call is cheap. I therefore remember the idle tint last given to each vehicle and only call SetTint when the wanted colour differs or nothing is remembered. The walk itself still happens every update, which is a few property reads and a dictionary lookup per vehicle. Whether GetAll allocates still has to be checked, but it is already enumerated this way.

Subscribing to notifications about routes and attachment would be the other route. It would depend on events I would have to confirm exist, and it would add subscriptions that must be undone on close. Comparing against remembered state needs only the members this class already reads, and it catches every cause of a change without listing the causes.

The hovered vehicle needs care, because its tint is not an idle one. While a vehicle is hovered I drop its remembered entry, and the idle pass skips it. When the cursor leaves, the entry is missing, so the next pass gives it its current idle tint. That replaces the special restoration at the end of OnUpdate for the picked type, and it leaves one method that decides the idle colour instead of two copies of the same choice.

Vehicles of another type never appear in the idle pass, so leaving one still needs an explicit reset to no tint. That matches what the present code does for them. The hover feedback itself is unchanged: a pickable vehicle gets null with true, a rejected one gets the negative tint with false, and it is applied on each update as it is now.

All existing SetTint calls are guarded by IsAttached, and I keep that rule rather than guess what happens on a detached vehicle. When the pass meets a detached vehicle it forgets the entry. If the same vehicle is attached again later, it is treated as new and tinted, even if its colour is the same as before. Without that step the comparison would wrongly conclude that nothing needs doing.

I also move the restoring work ahead of the click handling. Today the previous vehicle is restored and the _vehicle field is set at the very end of OnUpdate, after any sound is played. If something reacting to a pick closes the tool straight away, which is possible though probably unusual, a full tint pass at the end would repaint everything just after it was cleared. Doing all tinting right after the pickability check avoids that, and it means _vehicle already names the current vehicle if a close happens during the click.

Closing then has to leave the tool clean as well as the vehicles. The remembered tints are emptied and _vehicle is set to null. Otherwise, opening the same instance again would find entries claiming that vehicles already wear their tint, and the first pass would skip them. A vehicle sold while the tool is open can leave an entry behind, but it lasts only until the tool closes and is never used to call SetTint, since the pass enumerates the manager and not the dictionary.

One assumption is worth checking: restoring a hovered vehicle of the picked type now relies on GetAll returning it, where the present code restores it directly. A vehicle that can be hovered and attached is probably always registered with the manager, and the closing loop already depends on the same thing. The public surface is untouched, so subclasses and the places that test whether the current tool is a VehiclePickerTool need no change.

A test should pin down the transitions rather than the helpers. A vehicle attached after opening gets its idle tint on the next update; a route assigned, recoloured or removed changes the tint without any hover; and a vehicle that has not changed gets no repeated SetTint call while idle. Leaving a hovered vehicle restores its current route colour, or no tint if it is of another type. Closing while hovering a vehicle of another type clears it, and reopening the same instance tints everything again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.Audio;
 using QuateRel.Tracks;
@@ -38,24 +39,8 @@
 				LazyManager<HotkeyPanel>.Current.Add(S.HoldToPickMany).AddKey(Manager<Settings>.Current.MultipleModeKey);
 			}
 			LazyManager<WhiteMode>.Current.Request();
-			// Every attached vehicle of the picked type is tinted by its route colour, or the
-			// subtle company tint without a route, against white mode.
-			foreach (Vehicle vehicle in LazyManager<VehicleManager>.Current.GetAll(this._vehicleType))
-			{
-				if (vehicle.IsAttached)
-				{
-					Color? tint;
-					if (vehicle.Route == null)
-					{
-						tint = new Color?(GameColors.WhiteModeSubtleCompanyTintColor);
-					}
-					else
-					{
-						tint = new Color?(vehicle.Route.Color);
-					}
-					vehicle.SetTint(tint, false);
-				}
-			}
+			// Nothing is hovered yet; OnUpdate keeps the tints current from here on.
+			this.TintIdleVehicles(null);
 			this._tooltip = UIManager.Current.CreateFrame<Tooltip>(Input.mousePosition);
 			this._tooltip.Background = PickerToolHelper.NeutralTooltipColor;
 			this._tooltip.Text = this.PickingTooltipText;
@@ -74,13 +59,7 @@
 			// Deactivate undoes every step of Activate: hotkeys, white mode, tints and tooltip.
 			LazyManager<HotkeyPanel>.Current.Clear();
 			LazyManager<WhiteMode>.Current.Release();
-			foreach (Vehicle vehicle in LazyManager<VehicleManager>.Current.GetAll(this._vehicleType))
-			{
-				if (vehicle.IsAttached)
-				{
-					vehicle.SetTint(null, false);
-				}
-			}
+			this.ClearTints();
 			this._tooltip.Close();
 			Action deactivated = this.Deactivated;
 			if (deactivated != null)
@@ -105,22 +84,11 @@
 			// CanPick is only called for a non-null vehicle; reason stays null when no vehicle is
 			// hovered.
 			bool flag3 = vehicle != null && this.CanPick(vehicle, out empty);
+			// Tints are settled before the click is handled, so that a pick which closes the tool
+			// is not followed by another round of tinting.
+			this.UpdateTints(vehicle, flag3);
 			if (vehicle != null)
 			{
-				if (vehicle.IsAttached)
-				{
-					Vehicle vehicle2 = vehicle;
-					Color? tint;
-					if (!flag3)
-					{
-						tint = new Color?(PickerToolHelper.WhiteModeNegativeTintColor);
-					}
-					else
-					{
-						tint = null;
-					}
-					vehicle2.SetTint(tint, flag3);
-				}
 				this._tooltip.Background = (flag3 ? PickerToolHelper.PositiveTooltipColor : PickerToolHelper.NegativeTooltipColor);
 				this._tooltip.Text = (flag3 ? this.GetReadyToPickTooltipText(vehicle) : empty);
 				if (flag3 && vehicle.Route != null)
@@ -177,27 +145,6 @@
 					Manager<SoundManager>.Current.PlayOnce(sound, null);
 				}
 			}
-			// The vehicle hovered last frame gets its normal tint back once the cursor leaves it;
-			// vehicles of another type go back to no tint.
-			if (this._vehicle != null && this._vehicle != vehicle && this._vehicle.IsAttached)
-			{
-				Vehicle vehicle3 = this._vehicle;
-				Color? tint2;
-				if (this._vehicle.Type != this._vehicleType)
-				{
-					tint2 = null;
-				}
-				else if (this._vehicle.Route == null)
-				{
-					tint2 = new Color?(GameColors.WhiteModeSubtleCompanyTintColor);
-				}
-				else
-				{
-					tint2 = new Color?(this._vehicle.Route.Color);
-				}
-				vehicle3.SetTint(tint2, false);
-			}
-			this._vehicle = vehicle;
 			return flag2;
 		}
 
@@ -226,6 +173,75 @@
 			return vehicle.Type == this._vehicleType;
 		}
 
+		private void UpdateTints(Vehicle hovered, bool canPick)
+		{
+			// A vehicle of another type goes back to no tint once the cursor leaves it; one of the
+			// picked type gets its idle tint back from TintIdleVehicles.
+			if (this._vehicle != null && this._vehicle != hovered && !this.IsVehicleTypeMatch(this._vehicle) && this._vehicle.IsAttached)
+			{
+				this._vehicle.SetTint(null, false);
+			}
+			this._vehicle = hovered;
+			this.TintIdleVehicles(hovered);
+			if (hovered != null && hovered.IsAttached)
+			{
+				Color? tint = null;
+				if (!canPick)
+				{
+					tint = new Color?(PickerToolHelper.WhiteModeNegativeTintColor);
+				}
+				hovered.SetTint(tint, canPick);
+			}
+		}
+
+		private void TintIdleVehicles(Vehicle hovered)
+		{
+			foreach (Vehicle vehicle in LazyManager<VehicleManager>.Current.GetAll(this._vehicleType))
+			{
+				if (vehicle == hovered || !vehicle.IsAttached)
+				{
+					// Forgotten, so that it is tinted afresh once it is idle and attached again.
+					this._idleTints.Remove(vehicle);
+					continue;
+				}
+				Color tint = VehiclePickerTool.GetIdleTint(vehicle);
+				Color currentTint;
+				if (!this._idleTints.TryGetValue(vehicle, out currentTint) || currentTint != tint)
+				{
+					vehicle.SetTint(new Color?(tint), false);
+					this._idleTints[vehicle] = tint;
+				}
+			}
+		}
+
+		// The route colour, or the subtle company tint without a route, against white mode.
+		private static Color GetIdleTint(Vehicle vehicle)
+		{
+			if (vehicle.Route == null)
+			{
+				return GameColors.WhiteModeSubtleCompanyTintColor;
+			}
+			return vehicle.Route.Color;
+		}
+
+		private void ClearTints()
+		{
+			foreach (Vehicle vehicle in LazyManager<VehicleManager>.Current.GetAll(this._vehicleType))
+			{
+				if (vehicle.IsAttached)
+				{
+					vehicle.SetTint(null, false);
+				}
+			}
+			// The hovered vehicle can be of another type, which the loop above does not reach.
+			if (this._vehicle != null && !this.IsVehicleTypeMatch(this._vehicle) && this._vehicle.IsAttached)
+			{
+				this._vehicle.SetTint(null, false);
+			}
+			this._vehicle = null;
+			this._idleTints.Clear();
+		}
+
 		// Token: 0x0400112A RID: 4394
 		private readonly VehicleType _vehicleType;
 
@@ -237,5 +253,8 @@
 
 		// Token: 0x0400112D RID: 4397
 		private Vehicle _vehicle;
+
+		// The tint last given to each attached vehicle of the picked type that is not hovered.
+		private readonly Dictionary<Vehicle, Color> _idleTints = new Dictionary<Vehicle, Color>();
 	}
 }
